When the server refuses an ORx gain read with a nonzero return code and sends no gain index, Gain_Get throws on the missing value. The caller gets a null reference error instead of the device's code, the attempt is not logged, and the normal result handling never runs. A refused read should report its return code like any other call, leaving the gain index at 0. A reply that claims success without a gain index must still fail. Please also stop Gain_Set and Gain_Get each carrying their own copy of the HTTP exchange, with requests unchanged on the wire.

Gain_Get takes two values from the server's reply. It converts "fn_return_value" to an int and then, with no condition, converts "gainIndex" to a byte. The existing comment says what happens if that second key is absent: the indexer returns null and the conversion throws. Nothing looks at the return code in between, although by then it is already sitting in a local variable.

That ordering is the cause of the problem. A server that refuses a read has no obvious reason to send a gain index, since it has none to report. I don't know that this server leaves the key out on failure, so that still has to be checked against a real device, but the client shouldn't depend on it. When the key is missing, the exception leaves the method before RecordLogEntry and before HandleServerResult, so the most useful piece of information, the device's code, is thrown away.

Take a reply of {"fn_return_value":7}. Today fn_return_value becomes 7, parsedResult["gainIndex"] is null, and calling ToObject on it raises a NullReferenceException. After the change, the conversion is skipped, gainIndex keeps its starting 0, the log entry is recorded with 0, and HandleServerResult receives 7. If that call returns normally, so does Gain_Get, with 7. If it turns bad codes into exceptions, which is probably its purpose, the caller gets an exception about the right thing.

A normal reply of {"fn_return_value":0,"gainIndex":12} gives 12 and 0 both before and after. I also want {"fn_return_value":7,"gainIndex":12} to behave as it does now, handing back 12 with the code 7. A server may send a value alongside a warning, and dropping it would change a result that callers already get. So the condition can't simply be that the return code is 0; it has to be that the code is 0 or a gain index is really there.

The case I deliberately leave failing is a zero return code with no gain index. Supplying 0 there would be worse than throwing, because 0 is a legitimate byte and the caller would take it for a real reading. With a zero code the conversion still runs unconditionally, so a missing key raises the same NullReferenceException as today. For that reason I prefer an explicit test to a nullable conversion with a fallback of 0, which would be shorter but would hide a broken reply behind a plausible number.

An explicit JSON null needs its own thought. For {"fn_return_value":7,"gainIndex":null} the indexer returns a token rather than a C# null, and that token can't be converted to a byte either. A plain null comparison would let it through to the conversion and lose the code again. Checking the token's Type against JTokenType.Null as well makes both ways of saying "no value" behave alike. JTokenType comes from the same library namespace as JObject, so no new import is needed.

The second part of the work is the exchange itself. Gain_Set and Gain_Get each create the request, set the content type, method and timeout, serialize the body with the ByteArrayConverter, write it, read the response and parse it. The only differences are the function name in the path and the object being sent. With the reply handling in Gain_Get about to carry a real decision, I want that decision to stand near the top of the method's logic and not beneath a page of transport code that also exists next door.

A private method taking the function name and the parameter object covers this. It returns the parsed JObject and goes no further: it doesn't read the return code or know which outputs exist, because that is precisely where the two calls differ. I considered having it return the code and hand the reply back through an out parameter, but the callers would gain nothing and the failure rule would be split over two places. I also leave the device index lookup in each method, since it is part of building that method's own request body and not part of sending it.

What goes over the wire has to stay identical. The path still ends in the full server function name, which each method now passes as a string. The bodies are still the same anonymous objects, so the properties keep their names and order: deviceIndex, channel and gainIndex for a set, deviceIndex and channel for a get. Passing them as object makes no difference, because the serializer works from the runtime type. The timeout still falls back to -1 when Timeout_ms is null, and ContentLength is still computed from the same string.

For callers, the public surface doesn't move. The main device class builds this one with new adrv9001_orx(this), and the constructor keeps its signature. Both public methods keep their signatures and attributes. The new method is private and carries no OriginalName attribute, so anything that discovers server functions through those attributes should probably pass over it. The one difference a caller can notice is the refused read, which now yields its return code where it used to fail on the missing value.

Several comments become inaccurate if left alone. The summary on Gain_Get says the caller sees 0 when the endpoint is IPAddress.None, and that is no longer the only such case. The note above the log call says the entry holds the value read from the server and not the starting 0, which won't be true for a refused read. The description at the top should also state the rule, since it explains how the reply becomes the method's result.

A test can run a small local HTTP listener and feed it canned replies. It should pin down a nonzero code with the key missing, a nonzero code with an explicit null, a nonzero code with a value of 12, and an ordinary success. It should also confirm that a zero code without the key still throws. For the shared exchange, capturing the path and body of one set and one get and comparing them with the expected text is enough to show that the requests haven't moved.

@@ -2,7 +2,8 @@
  * Sets and reads the ORx gain index for a channel through an HTTP JSON exchange. Each method POSTs
  * to a path on this.IPEndPoint named after the server function, with a body carrying deviceIndex
  * plus the inputs, and the reply's "fn_return_value" becomes the method's result. With an endpoint
- * address of IPAddress.None no request is made and both methods return 0.
+ * address of IPAddress.None no request is made and both methods return 0. A gain read that the
+ * server answers with a nonzero return code may lack a gain index; the code is still the result.
  */
 namespace DortaTor.EvalClient.Adrv9001
 {
@@ -21,6 +22,34 @@
         { }
 
         /// <summary>
+        /// POSTs the parameters as JSON to the path named after the server function and returns the
+        /// parsed reply; picking the return code and any outputs out of it is left to the caller.
+        /// </summary>
+        private JObject PostRequest(string functionName, object requestParameterData)
+        {
+            WebRequest webRequest = WebRequest.Create($"http://{this.IPEndPoint}/{functionName}");
+            webRequest.ContentType = "application/json";
+            webRequest.Method = "POST";
+            webRequest.Timeout = this.Timeout_ms ?? -1;
+
+            string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
+            webRequest.ContentLength = json.Length;
+
+            using (var streamWriter = new System.IO.StreamWriter(webRequest.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+            }
+
+            string result;
+            using (var streamReader = new System.IO.StreamReader(webRequest.GetResponse().GetResponseStream()))
+            {
+                result = streamReader.ReadToEnd();
+            }
+
+            return (JObject)JsonConvert.DeserializeObject(result);
+        }
+
+        /// <summary>
         /// Sends channel and gainIndex and reads the reply only for its return code; the log entry
         /// at index 0 records the inputs even when nothing was sent.
         /// </summary>
@@ -33,11 +62,6 @@
 
             if (!this.IPEndPoint.Address.Equals(IPAddress.None))
             {
-                WebRequest webRequest = WebRequest.Create($"http://{this.IPEndPoint}/raldaren_adrv9001_ORx_Gain_Set");
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
-                webRequest.Timeout = this.Timeout_ms ?? -1;
-
                 // client code to populate request by convention
                 uint deviceIndex = 0;
                 // is ParentContext ISupportsMultipleInstances
@@ -49,21 +73,7 @@
                 // a gainIndex of 12 appears as "gainIndex":12.
                 var requestParameterData = new { deviceIndex, channel, gainIndex };
 
-                string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
-                webRequest.ContentLength = json.Length;
-
-                using (var streamWriter = new System.IO.StreamWriter(webRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                }
-
-                string result;
-                using (var streamReader = new System.IO.StreamReader(webRequest.GetResponse().GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-
-                JObject parsedResult = (JObject)JsonConvert.DeserializeObject(result);
+                JObject parsedResult = this.PostRequest("raldaren_adrv9001_ORx_Gain_Set", requestParameterData);
                 fn_return_value = parsedResult["fn_return_value"].ToObject<int>();
             }
             Logger?.RecordLogEntry(new LogEntry(this, 0, channel, gainIndex));
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// gainIndex starts at 0 because an out parameter must be assigned on every path, so 0 is
-        /// what the caller sees when the endpoint is IPAddress.None.
+        /// what the caller sees when the endpoint is IPAddress.None, or when the server answers with
+        /// a nonzero return code and no gain index.
         /// </summary>
         [OriginalName("raldaren_adrv9001_ORx_Gain_Get")]
         public virtual int Gain_Get(
@@ -85,11 +96,6 @@
 
             if (!this.IPEndPoint.Address.Equals(IPAddress.None))
             {
-                WebRequest webRequest = WebRequest.Create($"http://{this.IPEndPoint}/raldaren_adrv9001_ORx_Gain_Get");
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
-                webRequest.Timeout = this.Timeout_ms ?? -1;
-
                 // client code to populate request by convention
                 uint deviceIndex = 0;
                 // is ParentContext ISupportsMultipleInstances
@@ -99,28 +105,20 @@
                 }
                 var requestParameterData = new { deviceIndex, channel };
 
-                string json = JsonConvert.SerializeObject(requestParameterData, new JsonSerializerSettings { Converters = { new ByteArrayConverter() } });
-                webRequest.ContentLength = json.Length;
-
-                using (var streamWriter = new System.IO.StreamWriter(webRequest.GetRequestStream()))
+                JObject parsedResult = this.PostRequest("raldaren_adrv9001_ORx_Gain_Get", requestParameterData);
+                fn_return_value = parsedResult["fn_return_value"].ToObject<int>();
+                // A nonzero return code may come without a gain index, and must still reach the
+                // caller. With a return code of 0 the value is required, so the conversion throws
+                // if it is missing.
+                JToken gainIndexToken = parsedResult["gainIndex"];
+                bool hasGainIndex = gainIndexToken != null && gainIndexToken.Type != JTokenType.Null;
+                if (fn_return_value == 0 || hasGainIndex)
                 {
-                    streamWriter.Write(json);
+                    gainIndex = gainIndexToken.ToObject<byte>();
                 }
-
-                string result;
-                using (var streamReader = new System.IO.StreamReader(webRequest.GetResponse().GetResponseStream()))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-
-                JObject parsedResult = (JObject)JsonConvert.DeserializeObject(result);
-                fn_return_value = parsedResult["fn_return_value"].ToObject<int>();
-                // The reply's "gainIndex" value is converted to a byte; if the key is missing, the
-                // indexer returns null and the conversion throws.
-                gainIndex = parsedResult["gainIndex"].ToObject<byte>();
             }
             // Logged at index 1 after the exchange, so the entry records the gain index read from
-            // the server rather than the starting 0.
+            // the server, or the starting 0 if none was read.
             Logger?.RecordLogEntry(new LogEntry(this, 1, channel, gainIndex));
             this.HandleServerResult(fn_return_value);
             return fn_return_value;
